The drag handling in the weapon group of the inventory window is harder to read than it should be. The same pointer-over-rectangle check is spelled out in full three times, the start of a drag is decided by a negated condition that skips, and a drop walks the slots only to look up each target's position again afterwards. Please make this code say plainly what it does, so that the rules for picking up, throwing out and swapping weapons can be checked at a glance. Players and the window logic should see the same events with the same values as today.

The start and end drag callbacks in InventoryGroupWeaponWindowView both rest on one question: is the pointer inside a given rectangle? Today that question is written out as a GetScreenCoordinates call followed by Contains on eventData.position, once in OnBeginDrag and twice in OnEndDrag. Nothing is wrong with the answer, but each copy has to be read to its end to see that it is the same test, and the rule it belongs to gets lost in the long line.

OnBeginDrag is the worst to read. Its condition compares the hit test with false, joins that to IsEmpty with an or, and then continues, so the reader has to invert the whole thing to learn that a drag starts on a filled slot under the pointer. I want it stated positively: pointer over the slot and slot not empty, then Initialize. I keep the hit test first and IsEmpty second, so evaluation order stays as it is. I also keep the loop running over every slot without an early exit, because leaving it early would change which slot wins if two rectangles ever overlap.

In OnEndDrag the swap case uses a foreach over _elements and then calls Array.IndexOf to recover the index of the element it is already standing on. That is a roundabout way of counting. An index loop has the number at hand, and the skip of the dragged slot becomes a comparison with dragIndex, which is computed just above. The existing comment about not swapping a slot with itself still describes that skip, so it goes along with it. The fully qualified KeyValuePair becomes the short name through an import of System.Collections.Generic; the type sent with Transpose is the same, which matters because the receiving side probably casts the payload back to it.

I give the hit test its own small private method, IsPointerOver, and move the swap loop into another, SendTranspose. OnEndDrag then reads as its rule: over the throw-out area, empty the slot and send RemoveWeaponFromView; otherwise try a swap; in both cases end the drag. I considered a single lookup returning the slot index under the pointer, which both callbacks could share. But it would have to settle on one slot, while the present loops visit them all and the swap loop sends an event for every match. That would be a change of behaviour dressed as a tidy-up, so I leave it out.

Take slot 1 dragged and released over slot 3. Under the present lines the foreach reaches the fourth element, the hit test is true, Array.IndexOf gives 3, and Transpose goes out with the pair (1, 3). Under the new lines the loop reaches i equal to 3, IsPointerOver is true, and the same pair goes out. Releasing back over slot 1 sends nothing either way: today the element comparison skips it, afterwards i equals dragIndex. Pressing on an empty slot also comes out the same: today the condition is false or true, so the loop continues; afterwards it is true and false, so Initialize is not called.

There is one case where the two forms could part. If the same slot view were assigned twice in the serialized array, Array.IndexOf would always report the first position, while the loop reports each position it visits, and the second entry of a dragged view would no longer be skipped. One view standing for two weapon slots makes no sense in this window, so I treat that as a broken setup and not as something to preserve. Distinct views give identical indices.

Nothing outside has to follow. The window controller calls SetDependencies with its _uiUtility and the window view exposes this component as a public field; neither is touched, and the drag callbacks keep their signatures. Both new methods are private. Array.IndexOf is still used for dragIndex, so the System import stays.

A test worth having would feed a stub utility with fixed rectangles and a recording binder. It should pin that a press on a filled slot starts a drag and a press on an empty one does not, that a release over the throw-out area sends only RemoveWeaponFromView with the dragged index, that 1 onto 3 sends (1, 3), and that a release over the same slot or over nothing sends no event yet still ends the drag.

@@ -7,6 +7,7 @@
  * Transpose for a drop on another slot. Either way it then ends the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Inventory.InventoryWindow.Controllers;
@@ -110,10 +111,10 @@
         {
             foreach (var element in _elements)
             {
-                if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position) == false
-                    || element.IsEmpty) continue;
-
-                _dragEntity.Initialize(element);
+                if (IsPointerOver(element.GetRectTransform(), eventData) && element.IsEmpty == false)
+                {
+                    _dragEntity.Initialize(element);
+                }
             }
         }
 
@@ -135,29 +136,42 @@
             if (_dragEntity.InDrag == false) return;
 
             var dragIndex = Array.IndexOf(_elements, _dragEntity.CurrentElement);
-            if (_uiUtility.GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(eventData.position))
+            if (IsPointerOver(_throwOutItemAreaRectTransform, eventData))
             {
                 _dragEntity.CurrentElement.SetEmptyState(state: true);
                 _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.RemoveWeaponFromView, dragIndex);
             }
             else
             {
-                foreach (var element in _elements)
-                {
-                    // Prevents a release over the dragged slot itself from being sent as a swap
-                    // with itself.
-                    if (_dragEntity.CurrentElement == element) continue;
-
-                    if(_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position))
-                    {
-                        var elementIndex = Array.IndexOf(_elements, element);
-                        _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.Transpose, new System.Collections.Generic.KeyValuePair<int, int>(dragIndex, elementIndex));
-                    }
-                }
+                SendTranspose(dragIndex, eventData);
             }
 
             // Ends the drag after either branch, including drops that sent no event.
             _dragEntity.OnEndDrag();
+        }
+
+        /// <summary>
+        /// Sends Transpose with the dragged and target index for a slot under the pointer. Sends
+        /// nothing when the pointer is over no other slot.
+        /// </summary>
+        private void SendTranspose(int dragIndex, PointerEventData eventData)
+        {
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                // Prevents a release over the dragged slot itself from being sent as a swap
+                // with itself.
+                if (i == dragIndex) continue;
+
+                if (IsPointerOver(_elements[i].GetRectTransform(), eventData))
+                {
+                    _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.Transpose, new KeyValuePair<int, int>(dragIndex, i));
+                }
+            }
+        }
+
+        private bool IsPointerOver(RectTransform rectTransform, PointerEventData eventData)
+        {
+            return _uiUtility.GetScreenCoordinates(rectTransform).Contains(eventData.position);
         }
 
         private void ResetDragState(object someObject)
